The figure library grid loses the user's place. The animated and static note sets each have their own parent, and so their own scroll position. Switching between them leaves the user wherever the other set happens to be scrolled, which is usually the top when that set is first built. There is also no way to bring a particular slot into view, for example the one just opened, when returning to the grid. Switching sets should keep the same slot in the same spot on screen. Callers should be able to scroll any slot of the active set into view by the index that slot clicks report.

SetOptions picks a list and a parent from figurizerOptions.useAnimatedNotes. It assigns figures and currentParent, sets scrollRect.content to that parent, and then activates one parent and deactivates the other. Each parent is its own content RectTransform with its own anchoredPosition. Handing the ScrollRect a different content object therefore hands it a different scroll offset. Nothing carries the old offset across. Someone reading slot thirty in the animated set who switches to static notes lands at the top of the static set the first time. On later switches they land wherever they last left that set. The grid never meant to move them.

Both sets are built the same way. InstantiateFigures walks BeatSequences.GetSequenceTypes() in order and records each slot's position in the list as its index. Index i in the animated list and index i in the static list are therefore the same sequence type. That lets me carry the user's place across as an index and never compare BeatSequenceType values, whose equality I would rather not depend on.

The second gap follows the first. The grid reports a click as a type and an index, and the dialog probably uses that index to open the details view with GetAllShownNotes. When the user goes back to the grid, nothing can bring a slot back into view. A public way to scroll a slot of the active set into view, keyed by the same index a click reports, closes that gap. It is the only part of the change callers have to know about.

I considered copying verticalNormalizedPosition from the old content to the new one. The code itself suggests this, since the two sets hold the same types in the same order. It breaks down, though. A newly built set has no layout yet, so its size, and with it the meaning of a normalized value, is not settled. The two sets may also not have the same height, because animated and static slots can differ in size. Anchoring on a concrete slot is sturdier. Before the swap I find the first slot of the old set that lies wholly inside the viewport. I record how far its left edge sits from the viewport's left edge and how far its top edge sits below the viewport's top edge. After the swap I move the new content so that the slot with the same index sits at those same distances.

All measuring happens in viewport space. I take the slot's world corners and convert corners 0 and 2 with the viewport's InverseTransformPoint, then compare the result with viewport.rect. I use the slot's own rect, not RectTransformUtility bounds, for two reasons. Those bounds take in child RectTransforms that may stick out of the slot. They also skip inactive children, which would yield a zero-sized box at the origin. The viewport is scrollRect.viewport, or the scroll rect's own transform when none is assigned, which matches how ScrollRect chooses its view rect. A small private property keeps that choice in one place.

Moving content means adding a delta to currentParent.anchoredPosition. The delta is measured in viewport units. That matches anchoredPosition only if the content's parent is the viewport, or shares its scale, which is probably how this scroll view is set up. After the move I clamp by reading each scrolling axis's normalized position and writing it back through Mathf.Clamp01. Reading it makes ScrollRect refresh its bounds. Writing a clamped value pulls the content back inside its range, so a target near either end does not leave empty space that the elastic movement then snaps away. I also call StopMovement first, so that leftover inertia from the old content does not move the new one afterwards.

Layout is the main edge case. Right after SetActive(true) the newly shown parent may not have rebuilt its layout, and a freshly instantiated set certainly has not. Any slot corners read then would be stale or zero. Before measuring the target I call LayoutRebuilder.ForceRebuildLayoutImmediate on currentParent. UnityEngine.UI is already imported, so no new using is needed.

Inactive hierarchies are the other edge case. SetEnabled(false) turns contents off, and SetOptions may well be called while the grid is hidden. In that state nothing lays out and the stored rects mean nothing. Capturing the anchor therefore requires currentParent to be active in hierarchy, and so does any scroll. When it is not, the anchor index stays -1, nothing moves, and the public method returns false. The public method also returns false when SetOptions has not run yet, so figures is still null, and when the index is outside the active list.

The anchor is captured only when there is a real switch. Both figures and currentParent must already be set, and the new parent must differ from the current one. OnConfirmShowAllNotes calls SetOptions with the same options only to recompute locks, and the layout does not change then, so the scroll position must stay put. The first SetOptions call has nothing to anchor on. If no slot lies wholly inside the view, for example when a slot is taller than the viewport, the capture returns -1 and behaviour is exactly as today. Restoring also checks the index against the new list's count, though both lists come from the same type sequence.

The public scroll uses the smallest movement that shows the whole slot, keeping a small gap to the edge. The gap is a serialized scrollPadding with a default of 16, so existing scenes get a sensible value without being edited. On each axis the ScrollRect actually scrolls, the slot's top edge wins over its bottom edge and its left edge wins over its right edge. A slot taller than the view whose top edge lies above the view therefore lines up at the top. A slot already fully visible, padding included, gives a zero delta. Its position then changes only through the clamp, which does nothing for content already in range.

Here is one example with a viewport rect from -400 to 400 on y, the default padding of 16, and a slot lying from -600 to -400, just under the view. Today nothing can bring that slot up. With the new method, its top edge plus the padding is -384, which is not above 400. Its bottom edge minus the padding is -616, which is below -400, so the delta is -400 minus -616, that is 216. The content moves up by 216, and the slot ends at -384 to -184, sixteen units above the bottom of the view.

A second example concerns switching. In the animated set the first fully visible slot is index 6, with its top at 380 and its left edge 10 past the viewport's xMin, so the recorded offset is 10 by 20. The static set was just built and sits at its top, with slot 6's top at -100. At present the user sees the static set from the top and slot 6 is 480 units lower than where they left it. With the change, the vertical delta is 400 minus 20, minus -100, which is 480. The content moves up by that amount and slot 6's top lands at 380 again, subject to the clamp near the end of the list. If the ScrollRect also scrolls horizontally, the same is done on x.

Callers see exactly two differences: the grid keeps its place when the note style changes, and there is a new public method that returns a bool. Every existing call still compiles and behaves as before. The optional showAllNotes argument, lock states, click indices and GetAllShownNotes are all untouched. The file's header comment gets a sentence on the new behaviour, and the Figures comment remains true. A play-mode test should cover several cases. It should check that switching sets keeps the anchor slot's top within a unit of its old place. It should check that a hidden grid or an out-of-range index returns false and leaves anchoredPosition unchanged. It should check that an already visible slot does not move. Finally, it should check that scrolling to the last slot never pushes the normalized position past 0 or 1.

@@ -2,7 +2,9 @@
  * Builds a scrollable grid of every beat sequence type, with one set of slots for animated notes
  * and one for static notes, each created on first use and kept. SetOptions picks the set that
  * matches the options, points the scroll view at its parent and locks slots whose notes are not
- * unlocked unless all notes are shown. Showing all notes goes through a confirmation dialog, while
+ * unlocked unless all notes are shown. Switching between the two sets puts the slot that was at the
+ * top of the view back in the same place, and ScrollToFigure brings any slot of the active set
+ * into view. Showing all notes goes through a confirmation dialog, while
  * hiding them is immediate. Clicking a slot reports its type and its index within its set to the
  * callback given to Init.
  */
@@ -38,6 +40,9 @@
 	private RectTransform animatedFiguresParent;
 	[SerializeField]
 	private RectTransform staticFiguresParent;
+	[Tooltip("Space kept between a slot scrolled into view and the edge of the viewport.")]
+	[SerializeField]
+	private float scrollPadding = 16f;
 
 	[Header("Utils")]
 	[Space]
@@ -59,6 +64,11 @@
 
 	public List<LibraryFigureSlotButton> Figures => figures;
 
+	/// <summary>
+	/// The scroll view's viewport, or the scroll view itself when none is assigned.
+	/// </summary>
+	private RectTransform Viewport => scrollRect.viewport != null ? scrollRect.viewport : (RectTransform)scrollRect.transform;
+
 	private void OnValidate()
 	{
 		if (canvas == null) canvas = GetComponent<Canvas>();
@@ -108,8 +118,17 @@
 	{
 		this.figurizerOptions = figurizerOptions;
 		bool useAnimatedNotes = figurizerOptions.useAnimatedNotes;
+		RectTransform nextParent = useAnimatedNotes ? animatedFiguresParent : staticFiguresParent;
+
+		// Remember which slot sits at the top of the view before leaving the other set, so the
+		// slot with the same index can be put back in the same place in the set being shown.
+		int anchorIndex = -1;
+		Vector2 anchorOffset = Vector2.zero;
+		if (figures != null && currentParent != null && currentParent != nextParent)
+			anchorIndex = FindFirstVisibleFigure(out anchorOffset);
+
 		figures = useAnimatedNotes ? animatedFigures : staticFigures;
-		currentParent = useAnimatedNotes ? animatedFiguresParent : staticFiguresParent;
+		currentParent = nextParent;
 
 		if (figures.Count == 0) // Only instantiate the figures once
 		{
@@ -122,6 +141,8 @@
 		scrollRect.content = currentParent;
 		animatedFiguresParent.gameObject.SetActive(useAnimatedNotes);
 		staticFiguresParent.gameObject.SetActive(!useAnimatedNotes);
+
+		if (anchorIndex >= 0) RestoreFigureOffset(anchorIndex, anchorOffset);
 	}
 
 	/// <summary>
@@ -129,6 +150,32 @@
 	/// unlocked slots.
 	/// </summary>
 	public List<BeatSequenceType> GetAllShownNotes() => Figures.Filter(f => showAllNotes || !f.IsLocked).Map(f => f.SequenceType).ToList();
+
+	/// <summary>
+	/// Scrolls the active set by the least amount that shows the whole slot at index, the same
+	/// index that slot clicks report, keeping scrollPadding to the viewport edge. Returns false
+	/// when there is no such slot or the grid is not shown.
+	/// </summary>
+	public bool ScrollToFigure(int index)
+	{
+		if (figures == null || index < 0 || index >= figures.Count || !PrepareScroll()) return false;
+
+		Rect view = Viewport.rect;
+		Rect slot = GetRectInViewport(figures[index]);
+		Vector2 delta = Vector2.zero;
+		if (scrollRect.vertical)
+		{
+			if (slot.yMax + scrollPadding > view.yMax) delta.y = view.yMax - (slot.yMax + scrollPadding);
+			else if (slot.yMin - scrollPadding < view.yMin) delta.y = view.yMin - (slot.yMin - scrollPadding);
+		}
+		if (scrollRect.horizontal)
+		{
+			if (slot.xMin - scrollPadding < view.xMin) delta.x = view.xMin - (slot.xMin - scrollPadding);
+			else if (slot.xMax + scrollPadding > view.xMax) delta.x = view.xMax - (slot.xMax + scrollPadding);
+		}
+		MoveContent(delta);
+		return true;
+	}
 
 	private void UpdateShowAllNotesToggle(bool isOn)
 	{
@@ -184,4 +231,72 @@
 	{
 		foreach (var figure in Figures) if (figure.FiguresParent.gameObject.activeSelf) figure.RefreshAnimators();
 	}
+
+	/// <summary>
+	/// Index of the first slot of the active set lying wholly inside the viewport, or -1. The
+	/// offset is the distance of its left edge from the viewport's left edge and of its top edge
+	/// below the viewport's top edge.
+	/// </summary>
+	private int FindFirstVisibleFigure(out Vector2 offset)
+	{
+		offset = Vector2.zero;
+		if (!currentParent.gameObject.activeInHierarchy) return -1;
+
+		Rect view = Viewport.rect;
+		for (int i = 0; i < figures.Count; i++)
+		{
+			Rect slot = GetRectInViewport(figures[i]);
+			if (slot.yMax > view.yMax || slot.yMin < view.yMin || slot.xMin < view.xMin || slot.xMax > view.xMax) continue;
+			offset = new Vector2(slot.xMin - view.xMin, view.yMax - slot.yMax);
+			return i;
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Scrolls the active set so the slot at index sits at the given offset from the viewport's
+	/// top-left corner, as far as the content allows.
+	/// </summary>
+	private void RestoreFigureOffset(int index, Vector2 offset)
+	{
+		if (index >= figures.Count || !PrepareScroll()) return;
+
+		Rect view = Viewport.rect;
+		Rect slot = GetRectInViewport(figures[index]);
+		Vector2 delta = Vector2.zero;
+		if (scrollRect.horizontal) delta.x = (view.xMin + offset.x) - slot.xMin;
+		if (scrollRect.vertical) delta.y = (view.yMax - offset.y) - slot.yMax;
+		MoveContent(delta);
+	}
+
+	/// <summary>
+	/// Lays out the active set and stops any scroll inertia. False when the set is not shown.
+	/// </summary>
+	private bool PrepareScroll()
+	{
+		if (currentParent == null || !currentParent.gameObject.activeInHierarchy) return false;
+		LayoutRebuilder.ForceRebuildLayoutImmediate(currentParent);
+		scrollRect.StopMovement();
+		return true;
+	}
+
+	private Rect GetRectInViewport(LibraryFigureSlotButton figure)
+	{
+		var corners = new Vector3[4];
+		((RectTransform)figure.transform).GetWorldCorners(corners);
+		RectTransform viewport = Viewport;
+		Vector2 min = viewport.InverseTransformPoint(corners[0]);
+		Vector2 max = viewport.InverseTransformPoint(corners[2]);
+		return Rect.MinMaxRect(min.x, min.y, max.x, max.y);
+	}
+
+	/// <summary>
+	/// Moves the active set by delta and clamps it back inside the scrollable range.
+	/// </summary>
+	private void MoveContent(Vector2 delta)
+	{
+		currentParent.anchoredPosition += delta;
+		if (scrollRect.vertical) scrollRect.verticalNormalizedPosition = Mathf.Clamp01(scrollRect.verticalNormalizedPosition);
+		if (scrollRect.horizontal) scrollRect.horizontalNormalizedPosition = Mathf.Clamp01(scrollRect.horizontalNormalizedPosition);
+	}
 }
